The provisioning tests count how often the connector is told to apply or restart, but not what the configuration store holds at that moment. A service that applied before saving a device, or restarted before undoing a failed save, would pass every check, although the connector would then run on the wrong set of devices. The tests should pin the stored devices at each apply and restart for saves, cascading deletes and failed applies. They should also cover a failure beside an existing device, a retry after a failure, devices on two lines, and refusals that must never reach the connector.

The recording connector in these tests is a pair of counters with a switch. ApplyConfigurationAsync raises Applied and either completes or fails with "driver refused"; RestartAsync raises Restarted and completes. Neither looks at anything else, so all a test can ask afterwards is how many calls there were.

That is thin for what the service has to get right. ApplyConfigurationAsync takes only a cancellation token, so no configuration is handed over. The real connector therefore probably reads the stored configuration for itself when it is called. If so, the moment of the call matters as much as the call: an apply made before the device is stored has the connector load a configuration without it, and nobody tells it again.

Take the save of Pump on a fresh line. The present check is that Applied equals 2, one for the line and one for the device. Suppose the service applied first and stored second. Applied would still be 2 and the device would still be in the store by the time the test reads it, so the test passes. With the stored names noted at each call, the two entries should be an empty list and then a list holding Pump; the wrong order gives two empty lists, and the check on the second entry fails.

The failed apply has the same hole on the way back. The present checks are that the store is empty afterwards, that Restarted is 1 and that a change for the device was announced. A service that restarted first and removed the device second satisfies all three, yet the connector would come back up with the very device it had just refused. Under the new checks the single restart entry must be empty, and in that wrong order it would hold Pump.

So I want the recording connector to look at the store at the instant it is called, as the real one probably does. I give it a ReadDeviceNames delegate and two lists, DevicesAtApply and DevicesAtRestart, each of which gets one entry per call. Applied and Restarted stay as they are, still raised first, so the existing count checks keep their meaning.

The delegate is assigned in InitializeAsync, next to the place where the service is built. The connector could instead be given the scope factory and query the repository itself, but then the fake would carry its own copy of how devices are read. Passing in a method of the test class keeps that knowledge in one place and leaves the fake ignorant of the database. I start the property as null! and not as a function returning an empty list, because a forgotten assignment should break loudly and not look like an empty store.

Another option is to work out the order from the Changed events already collected in _changes. That does not answer the question. An event says that something was announced, and the rollback test itself expects an announcement for a save that is undone. Only reading the store says what a connector loading at that moment would find.

I record names, not Device objects. Names are enough to tell the devices in these tests apart, they make a failure message readable, and they are fixed values that later work on an entity cannot alter. They are sorted ordinally so that a check on two devices does not lean on whatever order the repository returns.

Both fake methods become async, since the read has to be awaited. The failure therefore changes from a returned Task.FromException to a throw inside an async method. An awaiting caller sees the same InvalidOperationException with the same text, and in both forms it arrives through the task. The read happens before the throw, so a refused apply also leaves an entry, and the rollback test needs that one.

This does assume that the save is visible to a separate scope by the time the apply is made. If the service held an open transaction across the apply, the fake would see the old store and the new checks would fail. I think that would be a real fault, because a connector reading through its own scope would be equally blind, but the service's behaviour here still has to be confirmed by running the tests.

For the cascading delete, the present ending only shows that the store is empty. I first check that the latest apply saw Pump and then, after the delete, that the latest apply saw nothing. Because the earlier entry is known to be non-empty, an empty latest entry can only come from a new apply made once the devices were gone. A delete that never told the connector would leave Pump as the latest entry and fail, without my having to fix an exact number of applies.

A rollback in an otherwise empty store is the easy case, since wiping everything would pass it too. So one new test stores Pump, then lets the apply for Valve on unit 4 fail. The failed apply must have seen Pump and Valve, and the restart must see Pump alone. Another test lets the first attempt fail, turns FailApply off and saves a new device with the same name, line and unit 3; it must count as created, which shows that the undone save left neither its name nor its unit behind.

The remaining two cases cover the edges of what the connector hears. Valve on COM8 may use unit 3 although Pump uses it on COM7, and the apply has to find both devices. In the other direction, a clashing name, a clashing unit, a taken port and a delete without cascade must all be refused with no further apply, no restart and no announcement. In that test Applied stays at 2, from the accepted line and the accepted Pump. I keep the four refusals together because what matters there is the silence they share, not the reason each one gives.

Nothing outside the tests changes, and no existing check is dropped or loosened. The cost is one additional store read per apply and restart in every test, which is small next to migrating a database for each of them. The summary on the recording connector needs to say that it notes the stored devices, since counting is no longer all it does.

@@ -35,6 +35,9 @@
         await _host.MigrateAsync();
         _service = new ConnectorProvisioningService(
             _host.Services.GetRequiredService<IServiceScopeFactory>(), _communication, new ConfigurationMutationGate());
+        // The recording connector looks at the store itself whenever it is called, through a fresh
+        // scope, so it sees only what a connector loading at that moment would find.
+        _communication.ReadDeviceNames = StoredDeviceNamesAsync;
         // Subscribed before any test runs, so every change, including one for a save that is later
         // rolled back, is captured.
         _service.Changed += (_, change) => _changes.Add(change);
@@ -61,6 +64,16 @@
 
     private static Device RtuDevice(string name, Guid lineId, byte unit) =>
         new() { Name = name, DriverKind = DriverKind.ModbusRtu, SerialLineId = lineId, UnitId = unit };
+
+    /// <summary>
+    /// The names of the stored devices in ordinal order, so checks do not depend on the order the
+    /// repository returns them in.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> StoredDeviceNamesAsync()
+    {
+        var devices = await StoredDevicesAsync();
+        return devices.Select(device => device.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
+    }
 
     [Fact]
     public async Task A_device_created_on_a_serial_line_is_stored_announced_and_applied()
@@ -75,6 +88,9 @@
         Assert.Contains(new ConnectorProvisioningChange(ConnectorProvisioningSubject.Device, stored.Id, false), _changes);
         // Two applies are expected: one for the line saved first and one for the device.
         Assert.Equal(2, _communication.Applied);
+        // The line was applied while no device was stored, the device only once it was in the store.
+        Assert.Empty(_communication.DevicesAtApply[0]);
+        Assert.Equal("Pump", Assert.Single(_communication.DevicesAtApply[1]));
     }
 
     [Fact]
@@ -124,7 +140,11 @@
         Assert.Equal(ConnectorRefusalReason.SerialLineHasDevice, refused.Refusal.Reason);
         Assert.Single(await StoredDevicesAsync());
 
+        // The latest apply so far saw Pump, so an empty one after the delete can only be a new
+        // apply, made once the devices were gone.
+        Assert.Equal("Pump", Assert.Single(_communication.DevicesAtApply[^1]));
         await _service.DeleteSerialLineAsync(line.Id, cascadeDevices: true);
+        Assert.Empty(_communication.DevicesAtApply[^1]);
         Assert.Empty(await StoredDevicesAsync());
     }
 
@@ -142,16 +162,91 @@
         Assert.Empty(await StoredDevicesAsync());
         // One restart is expected after the failed apply.
         Assert.Equal(1, _communication.Restarted);
+        // The failed apply saw Pump in the store, and the restart came only once Pump was gone.
+        Assert.Equal("Pump", Assert.Single(_communication.DevicesAtApply[^1]));
+        Assert.Empty(Assert.Single(_communication.DevicesAtRestart));
         // A change for the device is still announced, even though the save was undone.
         Assert.Contains(_changes, change => change.SubjectId == device.Id);
     }
 
-    /// <summary>The running connector as the service sees it: counts the applies, and refuses them on demand.</summary>
+    [Fact]
+    public async Task A_rolled_back_device_leaves_the_devices_stored_before_it_to_the_restart()
+    {
+        var line = await SavedLineAsync();
+        await _service.SaveDeviceAsync(RtuDevice("Pump", line.Id, 3));
+        _communication.FailApply = true;
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.SaveDeviceAsync(RtuDevice("Valve", line.Id, 4)));
+
+        Assert.Equal(new[] { "Pump", "Valve" }, _communication.DevicesAtApply[^1]);
+        // Only Valve is undone: the connector restarts with Pump, and Pump stays stored.
+        Assert.Equal("Pump", Assert.Single(Assert.Single(_communication.DevicesAtRestart)));
+        Assert.Equal("Pump", Assert.Single(await StoredDevicesAsync()).Name);
+    }
+
+    [Fact]
+    public async Task A_rolled_back_device_can_be_saved_again_once_the_connector_takes_it()
+    {
+        var line = await SavedLineAsync();
+        _communication.FailApply = true;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _service.SaveDeviceAsync(RtuDevice("Pump", line.Id, 3)));
+        _communication.FailApply = false;
+
+        // The same name and unit are free again, so the undone save left nothing behind.
+        var created = await _service.SaveDeviceAsync(RtuDevice("Pump", line.Id, 3));
+
+        Assert.True(created);
+        Assert.Equal("Pump", Assert.Single(_communication.DevicesAtApply[^1]));
+        // The restart belongs to the failed attempt; the second one needs none.
+        Assert.Equal(1, _communication.Restarted);
+    }
+
+    [Fact]
+    public async Task Devices_sharing_a_unit_id_on_different_lines_are_applied_together()
+    {
+        var first = await SavedLineAsync("COM7");
+        var second = await SavedLineAsync("COM8");
+        await _service.SaveDeviceAsync(RtuDevice("Pump", first.Id, 3));
+
+        // Unit 3 is used on COM7 only, so it is still free on COM8.
+        Assert.True(await _service.SaveDeviceAsync(RtuDevice("Valve", second.Id, 3)));
+
+        Assert.Equal(new[] { "Pump", "Valve" }, _communication.DevicesAtApply[^1]);
+    }
+
+    [Fact]
+    public async Task A_refused_save_or_delete_never_reaches_the_connector()
+    {
+        var line = await SavedLineAsync();
+        await _service.SaveDeviceAsync(RtuDevice("Pump", line.Id, 3));
+        var announced = _changes.Count;
+
+        await Assert.ThrowsAsync<ConfigurationNameException>(() => _service.SaveDeviceAsync(RtuDevice("pump", line.Id, 4)));
+        await Assert.ThrowsAsync<ConnectorRefusalException>(() => _service.SaveDeviceAsync(RtuDevice("Valve", line.Id, 3)));
+        await Assert.ThrowsAsync<ConnectorRefusalException>(() => SavedLineAsync("com7"));
+        await Assert.ThrowsAsync<ConnectorRefusalException>(() => _service.DeleteSerialLineAsync(line.Id, cascadeDevices: false));
+
+        // Only the accepted line and the accepted Pump were applied, and nothing was announced since.
+        Assert.Equal(2, _communication.Applied);
+        Assert.Equal(0, _communication.Restarted);
+        Assert.Equal(announced, _changes.Count);
+    }
+
+    /// <summary>
+    /// The running connector as the service sees it: counts the applies and restarts, notes which
+    /// devices the store held at each of them, and refuses the applies on demand.
+    /// </summary>
     private sealed class RecordingCommunication : ICommunicationService
     {
         public int Applied { get; private set; }
         public int Restarted { get; private set; }
         public bool FailApply { get; set; }
+        /// <summary>Reads the names of the stored devices; asked once in every apply and restart.</summary>
+        public Func<Task<IReadOnlyList<string>>> ReadDeviceNames { get; set; } = null!;
+        /// <summary>The stored device names at each apply, in call order, failed applies included.</summary>
+        public List<IReadOnlyList<string>> DevicesAtApply { get; } = [];
+        /// <summary>The stored device names at each restart, in call order.</summary>
+        public List<IReadOnlyList<string>> DevicesAtRestart { get; } = [];
         public Lab.Desktop.Domain.Components.Communication.Entities.Connector Connector { get; } = new();
         public bool IsAvailable => true;
         public bool IsRunning => true;
@@ -163,16 +258,21 @@
         /// </summary>
         public event EventHandler<Log>? LogRecorded { add { } remove { } }
 
-        public Task ApplyConfigurationAsync(CancellationToken cancellationToken = default)
+        public async Task ApplyConfigurationAsync(CancellationToken cancellationToken = default)
         {
             Applied++;
-            return FailApply ? Task.FromException(new InvalidOperationException("driver refused")) : Task.CompletedTask;
+            // Read before failing, so a refused apply is noted as well.
+            DevicesAtApply.Add(await ReadDeviceNames());
+            if (FailApply)
+            {
+                throw new InvalidOperationException("driver refused");
+            }
         }
 
-        public Task RestartAsync(CancellationToken cancellationToken = default)
+        public async Task RestartAsync(CancellationToken cancellationToken = default)
         {
             Restarted++;
-            return Task.CompletedTask;
+            DevicesAtRestart.Add(await ReadDeviceNames());
         }
 
         public Task StartAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
